The two TCP command-server tests each repeat the same six lines: create the server, start it on a free loopback port, connect the client to the listener's port, wrap the stream in a writer, then write and flush. Only the command text differs between them. The shared setup should live in one place so each test shows just the commands it sends. Every existing check should stay as it is.

Both server tests, ReplyToAWaitingTcpRequestIsAnsweredOnceWithTheTaskText and ACommandWithMissingValuesIsSkippedAndTheNextLineStillForwarded, open with the same block. It creates an XQBW_tcpSever, calls StartServer(IPAddress.Loopback, 0), connects the TcpClient to the port read from tcpListener.LocalEndpoint, builds a StreamWriter over client.GetStream(), writes a string and flushes. The only thing that differs is the string: "127.0.0.1,standby,1\n" in one test and "127.0.0.1,mute\n127.0.0.1,vol,2,-10\n" in the other. Any later change to how the server is started or reached, such as a different bind address, would have to be made twice. The repetition also pushes the part that matters, the command text, into the middle of the boilerplate.

I want a private static helper next to openUnit. It takes the already-constructed TcpClient and the command text, does the start, connect, write and flush, and returns the server so the test can still call setReceiveData and CloseServer on it. I keep the client owned by the test's using block rather than creating it inside the helper. That way disposal stays where it is now, and the first test can still read from client.GetStream() and check client.Available afterwards. I leave openUnit and the trailing imp_Udp.udpClient.Close() calls alone. They follow a different pattern that the UDP-only tests share too, and folding them in would go beyond this one purpose.

The StreamWriter stays undisposed, as it is today. Disposing it would close the underlying network stream and break the later read in the first test. In both versions it is a local that nothing uses after the flush, so the helper does not change its lifetime. The port-0 comment moves into the helper with the code it explains. The comments that describe the command format and the mute/vol line stay in the tests beside the strings they describe, so none of them becomes false.

Nothing observable changes. For "127.0.0.1,standby,1\n" the device side still receives 0x05, 0, 0, 2, 0, 0, 0, 0, 0, 1, and the client still reads "127.0.0.1: 已待机\r\n" once with nothing available after. For the combined mute and vol write, the first packet is still the vol packet with header 0x07, 0, 1, 1, 0, 0, 0, 0, 0 followed by the bytes of -10f. The calls reach the server in the same order with the same text and in one write, so whether both lines arrive in a single read, which the second test relies on, is unaffected.

No assertion is dropped or loosened. Each test keeps every Assert it has. The helper only moves setup that happens before the first check, so the existing assertions themselves confirm the refactor is faithful.

@@ -26,6 +26,20 @@
             // Port 0 lets the system pick the program's own sending port.
             imp_Udp.open(new IPEndPoint(IPAddress.Loopback, 0));
             return unit;
+        }
+
+        // 启动命令服务器，连接客户端并写入命令文本
+        private static XQBW_tcpSever startServerAndSend(TcpClient client, string commands)
+        {
+            XQBW_tcpSever server = new XQBW_tcpSever();
+            // Port 0 picks a free port, which the client then reads from the listener's
+            // endpoint.
+            server.StartServer(IPAddress.Loopback, 0);
+            client.Connect(IPAddress.Loopback, ((IPEndPoint)server.tcpListener.LocalEndpoint).Port);
+            StreamWriter writer = new StreamWriter(client.GetStream());
+            writer.Write(commands);
+            writer.Flush();
+            return server;
         }
 
         [Fact]
@@ -81,16 +95,9 @@
             using (UdpClient unit = openUnit())
             using (TcpClient client = new TcpClient())
             {
-                XQBW_tcpSever server = new XQBW_tcpSever();
-                // Port 0 picks a free port, which the client then reads from the listener's
-                // endpoint.
-                server.StartServer(IPAddress.Loopback, 0);
-                client.Connect(IPAddress.Loopback, ((IPEndPoint)server.tcpListener.LocalEndpoint).Port);
-                StreamWriter writer = new StreamWriter(client.GetStream());
                 // Each command is one newline-ended line of an IP, a command word and its values,
                 // separated by commas.
-                writer.Write("127.0.0.1,standby,1\n");
-                writer.Flush();
+                XQBW_tcpSever server = startServerAndSend(client, "127.0.0.1,standby,1\n");
 
                 // 命令转发给设备：待机，整机，数据1
                 IPEndPoint from = null;
@@ -121,14 +128,9 @@
             using (UdpClient unit = openUnit())
             using (TcpClient client = new TcpClient())
             {
-                XQBW_tcpSever server = new XQBW_tcpSever();
-                server.StartServer(IPAddress.Loopback, 0);
-                client.Connect(IPAddress.Loopback, ((IPEndPoint)server.tcpListener.LocalEndpoint).Port);
-                StreamWriter writer = new StreamWriter(client.GetStream());
                 // The mute line lacks its values and the vol line carries channel 2 and -10, both
                 // in one write.
-                writer.Write("127.0.0.1,mute\n127.0.0.1,vol,2,-10\n");
-                writer.Flush();
+                XQBW_tcpSever server = startServerAndSend(client, "127.0.0.1,mute\n127.0.0.1,vol,2,-10\n");
 
                 IPEndPoint from = null;
                 byte[] vol = System.BitConverter.GetBytes(-10f);
